The Capture helper in the logging tests gives reliable results only when a single thread logs. LogAdded is static, so anything that logs elsewhere in the process during a capture reaches the same list. Two lines arriving together can lose one or break the list, and a line still being delivered when the action ends can turn up in the result after the caller already has it. Captured lines should be complete however many threads log, and the result should stay fixed once returned. Both cases need tests. Existing callers must keep working unchanged.

Capture creates a List<string>, subscribes lines.Add directly to the static UnityLogger.LogAdded event, runs the action, unsubscribes in finally and returns that same list. This holds up as long as everything that raises the event does so on the thread running the action. Nothing in the helper ensures that: the event is process-wide, so any thread that logs while the handler is attached ends up calling Add on this list. Test runners commonly run classes side by side, and Capture is also called from MainThreadTests and UserGuardTests, so overlapping deliveries are a realistic prospect.

List<string>.Add is not safe for concurrent callers. Suppose the list holds 7 lines and two threads deliver at once. Both can read a size of 7, both write to index 7, and the size ends at 8: one line is gone and a count assertion fails for no visible reason. If the backing array is being grown at that moment, the outcome may be an exception instead, and it would surface on whichever thread was logging. With the handler taking a lock around Add, the second delivery waits, writes to index 8, and the list ends at 9.

The second weakness concerns the end of the capture. Raising an event works on the delegate as it stood when the raise began, so unsubscribing does not recall a delivery already under way. Today such a delivery adds to the very list the caller has received. A caller that looked and saw no lines could see one a moment later, and a caller enumerating the list at that moment would get an InvalidOperationException because the collection changed underneath it.

A lock alone therefore isn't enough, because the caller reads without it. I copy the lines into a new list under the same lock, after the handler is detached, and return the copy. A late delivery can then only touch the private list, which nobody reads any more. The line is left out, which is right: its delivery had not finished when the action did.

I considered ConcurrentQueue<string> for the collecting side. It would also accept parallel writers, but the method returns List<string>, so a conversion would be needed at the end anyway, and a plain lock keeps the helper short. Ignoring lines from threads other than the caller's is another possibility, but it would silently drop lines that an action deliberately causes on a worker thread. The return type and signature stay as they are, so the callers that assign the result to a local still compile and get an ordinary list they can modify.

The first new test pins down completeness. Eight threads each log 50 lines within one capture, all are joined before the action ends, and after filtering on the logger's name the count must be exactly 400. Under the present handler that can come out lower or fail outright, though being a race it won't do so on every run. The test also leans on the logger itself accepting parallel calls, which is probably so but should be confirmed when it first runs.

The second test can be made deterministic. A handler subscribed before Capture runs ahead of Capture's own handler and blocks when it sees the late line. The action waits until that handler has been entered and then ends, so Capture detaches and returns while the delivery is parked. Only then is it released and the sending thread joined. With the present code the returned list then contains "late convoy"; with the copy it does not. This assumes LogAdded is raised on the logging thread over an ordinary invocation list, which is probably the case.

A blocking test must not be able to hang the run. The wait for the held line is limited to ten seconds, the release is signalled again in finally so a failed assertion still frees the sender, and the sender is a background thread. The blocking handler reacts only to its own message, so other loggers are not held up. The header comment gains a sentence on both guarantees, since anyone borrowing Capture needs to know them.

@@ -3,10 +3,12 @@
  * Capture hooks a list onto that event for one action, and each test keeps only lines bearing its
  * own logger's name, so other loggers' output cannot change the counts. Info lines carry no call
  * stack. Warn and Error lines carry one that includes the calling test method. A disabled logger
- * name yields no line.
+ * name yields no line. Lines may arrive from several threads at once: Capture keeps them all, and
+ * the list it returns no longer changes, even if a line is still being delivered.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Assets.Core.Dependencies.Logging;
 using Xunit;
 
@@ -24,13 +26,15 @@
         internal static List<string> Capture(Action log)
         {
             var lines = new List<string>();
-            Action<string> onLog = lines.Add;
+            // The event is static, so any thread that logs meanwhile calls this handler too.
+            Action<string> onLog = line => { lock (lines) { lines.Add(line); } };
             UnityLogger.LogAdded += onLog;
             // Removing the handler in finally means an action that throws leaves no subscriber
             // behind to collect lines during later tests.
             try { log(); }
             finally { UnityLogger.LogAdded -= onLog; }
-            return lines;
+            // A delivery already under way can still reach the handler, so the caller gets a copy.
+            lock (lines) { return new List<string>(lines); }
         }
 
         [Fact]
@@ -62,6 +66,20 @@
         }
 
         [Fact]
+        public void Capture_KeepsEveryLineWhenThreadsLogTogether()
+        {
+            var log = LogManager.GetLogger("LoggingTests");
+            var threads = new List<Thread>();
+            for (int i = 0; i < 8; i++)
+                threads.Add(new Thread(() => { for (int n = 0; n < 50; n++) log.Info("convoy sent"); }));
+
+            var lines = Capture(() => { threads.ForEach(t => t.Start()); threads.ForEach(t => t.Join()); });
+
+            lines.RemoveAll(l => !l.Contains("[LoggingTests]"));
+            Assert.Equal(8 * 50, lines.Count);
+        }
+
+        [Fact]
         public void DisabledLogger_LeavesNoLine()
         {
             // Disabling is shared state, so Enable runs in finally; a separate logger name keeps
@@ -78,5 +96,30 @@
                 LogManager.Enable("LoggingTestsOff");
             }
         }
+
+        [Fact]
+        public void Capture_LeavesOutALineStillBeingDelivered()
+        {
+            var log = LogManager.GetLogger("LoggingTests");
+            var held = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            // Subscribed before Capture, so it holds the line up ahead of Capture's own handler.
+            Action<string> hold = l => { if (l.Contains("late convoy")) { held.Set(); release.Wait(); } };
+            var sender = new Thread(() => log.Info("late convoy")) { IsBackground = true };
+            UnityLogger.LogAdded += hold;
+            try
+            {
+                var lines = Capture(() => { sender.Start(); Assert.True(held.Wait(TimeSpan.FromSeconds(10))); });
+                release.Set();
+                sender.Join();
+
+                Assert.DoesNotContain(lines, l => l.Contains("late convoy"));
+            }
+            finally
+            {
+                release.Set();
+                UnityLogger.LogAdded -= hold;
+            }
+        }
     }
 }
